An optimization result that is saved as XML and read back comes back incomplete. The thresholds and the yearly performance figures are written, but both are dropped without a word on reading. Saving can also fail outright: if the yearly figures were supplied as an array or another kind of double list, PerformancePerYear throws.

A result that is read back should hold the same thresholds and yearly figures, in the same order, as the one saved. Assigning Thresholds or PerformancePerYear should therefore take effect, while assigning null should still do nothing. The XML layout must not change, so existing files stay readable.

The class keeps its thresholds in an ArrayList and its yearly figures in an IList<double>. For XML it offers two array properties, Thresholds and PerformancePerYear. Their getters hand the serializer something it can write. Their setters are empty, there only because XmlSerializer wants a settable array property, so whatever it passes in on reading is thrown away. The data reaches the file and never gets back into the object.

What makes this awkward is that nothing signals the loss. The constructor creates both lists, so a result that has been read back answers with empty arrays, which look just like an optimization that had no thresholds and no yearly figures. Whoever loads a saved result sees plausible but wrong contents and no exception.

Take a result with the thresholds 0.5 and 1.25 and the yearly figures 12.0 and -3.5. On saving, both arrays are written in full. On reading, the serializer builds a fresh object, passes an array of two doubles to the Thresholds setter, and the present setter does nothing with it, so Thresholds then has length 0. With a setter that stores the values, the same document gives 0.5 and 1.25 again, and PerformancePerYear gives 12.0 and -3.5.

There is a second break on the writing side of the same path. PerformancePerYearList accepts any IList<double>, but the PerformancePerYear getter casts the stored list to List<double> with as and calls ToArray on the outcome. If somebody assigns a double array holding 4.0 and 7.5, which is a perfectly legal IList<double>, the cast gives null and the getter ends in a NullReferenceException. I want the getter to size an array from Count and fill it with CopyTo, both of which belong to the list interface. The same input then yields 4.0 and 7.5. Saving and reading form one job, so it makes sense to mend both ends together.

For the setters I considered filling the existing lists in place, with a clear followed by adds. That would keep references that a caller took earlier attached to the result. But the stored yearly list may be a plain array, as above, and clearing an array through IList<double> throws NotSupportedException. The setter would then work or fail depending on what had been assigned before. Storing a new list on each assignment has no such dependence, and the thresholds can follow the same rule.

The price is that a list obtained from ThresholdCollection or PerformancePerYearList before such an assignment is detached afterwards. That is already how the setters of those two properties behave, since they swap the stored reference, so it is no new kind of surprise. It still deserves a sentence next to each live list, because adding to a stale list would go unnoticed.

The setters should copy and not keep the incoming array. The Thresholds getter builds a new array on each call precisely so that writing into it cannot alter the stored values, and the setter ought to respect the same boundary. There is a practical reason too: an array held as the yearly list would reject Add, and the simulation code fills both live lists by calling Add on them. After an assignment through PerformancePerYear the stored list has to be a real growing List<double>.

The element type of the thresholds needs care, because the collection is untyped and its array getter requires boxed doubles. Building an ArrayList from a double array boxes every element as a double, so the rule holds for anything that comes in through the Thresholds setter. The loops in the simulation code that unbox thresholds to double go on working with results that were read back. A foreign type added straight to ThresholdCollection still makes the getter throw, as it does today, and I do not want to hide that behind a conversion.

Null is the one input where the two constructors I rely on would introduce a new failure, since both reject it with ArgumentNullException. Assigning null to either array property has no effect at present, and I keep exactly that: the setter leaves the stored values alone. Treating null as a request to empty the list is arguable, but it would give a meaning to an assignment that so far has none, and reading saved results does not need it. An empty array is different. It is a real value and replaces the contents with nothing.

On the getter side, a null PerformancePerYearList still ends in a NullReferenceException, now when Count is read. I leave this case as it is, because a missing list is a mistake by whoever assigned it, whereas a list of another type is not.

The alternative of dropping the array properties and letting the serializer handle the live lists directly is tempting, as it would remove the duplication. It would rename the elements, though, and an ArrayList is probably written with type information on each item, so files already saved would no longer match. Keeping the property names, their types and their place in the class leaves the document as it is. That also means files written earlier become useful: their thresholds and yearly figures have been in there all along and are now picked up. If a document lacks one of the two arrays, the setter for it is not called and the empty list from the constructor remains.

Several comments state the present behaviour as intended, saying that values read back are dropped and that the yearly list must be a List<double>. These become false and have to say the opposite. The class description should also explain why there are two array properties beside two lists that carry XmlIgnore, since that split is what lets an empty setter pass for harmless.

A test should serialize a result with two thresholds and two yearly figures, read it back and compare both arrays by value and order. It should also assign a double array to PerformancePerYearList and read PerformancePerYear, call Add on both live lists after assigning the array properties, change the source array afterwards to prove the copy, and confirm that assigning null leaves earlier values in place while an empty array clears them.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// This class stores the results after optimization.
 	/// Only needed parameters are stored.
+	/// A result can be saved and read back with XmlSerializer. The lists ThresholdCollection and
+	/// PerformancePerYearList are marked XmlIgnore. Their contents travel through the array
+	/// properties Thresholds and PerformancePerYear, so both the getters and the setters of these
+	/// two properties are needed for a complete result.
 	/// </summary>
 	public class OptimizationResult : IOptimizationResult
 	{		
 		/// <summary>
 		/// Thresholds stay in an untyped ArrayList. Every element must be a boxed double, or the
 		/// Thresholds getter throws InvalidCastException.
+		/// Assigning Thresholds replaces the whole collection with a new one, which then holds only
+		/// boxed doubles.
 		/// </summary>
 		ArrayList thresholdCollection;
 		double performancePerYearAverage;
@@ -20,6 +26,11 @@
 
 		double performanceRelative;
 		double performance;
+		/// <summary>
+		/// Yearly figures in the order in which they were added. A caller may assign any kind of
+		/// double list, so only members of the list interface may be used on this field.
+		/// Assigning PerformancePerYear replaces the whole list with a new one.
+		/// </summary>
 		IList<double> performancePerYearList;
 		
 		/// <summary>
@@ -28,7 +39,8 @@
 		public OptimizationResult()
 		{
 			// Both lists are created here so that the array getters return empty arrays, not null,
-			// for a fresh result.
+			// for a fresh result. XmlSerializer starts from this constructor as well, so an array
+			// that is missing in the XML leaves the matching list empty.
 			thresholdCollection = new ArrayList();
 			performancePerYearList = new List<double>();
 		}
@@ -44,9 +56,16 @@
 			// The getter builds a new array on each call, so writing into the returned array does
 			// not change the stored thresholds.
 			get { return (double[])thresholdCollection.ToArray(typeof(double)); }
-			// The setter is empty so that XmlSerializer still writes this property. Values read
-			// back from XML are dropped, so the collection stays as it was.
-			set {}
+			// XmlSerializer hands over the values read back from XML here. They are copied into a
+			// new collection, so later changes to the assigned array do not reach this result.
+			// Assigning null has no effect, an empty array removes all thresholds.
+			set
+			{
+				if (value != null)
+				{
+					thresholdCollection = new ArrayList(value);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -56,14 +75,23 @@
 		{
 			get	
 			{
-				// The list must be a List<double>. If PerformancePerYearList is set to another
-				// IList<double> type or to null, this cast gives null and ToArray throws.
-				List<double> list = performancePerYearList as List<double>;
-				return list.ToArray();
+				// Count and CopyTo belong to the list interface, so an array or any other
+				// IList<double> assigned to PerformancePerYearList can be saved too. If the list
+				// was set to null, this throws.
+				double[] yearlyFigures = new double[performancePerYearList.Count];
+				performancePerYearList.CopyTo(yearlyFigures, 0);
+				return yearlyFigures;
 			}
-			// The setter is empty so that XmlSerializer still writes this property. Deserialized
-			// yearly figures are not stored.
-			set {}
+			// XmlSerializer hands over the yearly figures read back from XML here. They are copied
+			// into a new List<double>, so that figures can still be added afterwards.
+			// Assigning null has no effect, an empty array removes all yearly figures.
+			set
+			{
+				if (value != null)
+				{
+					performancePerYearList = new List<double>(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,8 +102,11 @@
 		public IList<double> PerformancePerYearList
 		{
 			// This returns the live list, so callers add yearly figures directly to the stored
-			// data.
+			// data. Assigning PerformancePerYear stores a new list, so a list fetched before that
+			// assignment no longer belongs to this result.
 			get{return performancePerYearList;}
+			// The assigned list itself is stored, not a copy. A list of fixed size, such as an
+			// array, can be saved, but it does not accept further figures.
 			set{performancePerYearList = value;}
 		}
 		
@@ -86,8 +117,10 @@
 		public ArrayList ThresholdCollection
 		{
 			// This returns the live ArrayList. Adding a value that is not a double makes the
-			// Thresholds getter throw.
+			// Thresholds getter throw. Assigning Thresholds stores a new ArrayList, so one fetched
+			// before that assignment no longer belongs to this result.
 			get{return thresholdCollection;}
+			// The assigned ArrayList itself is stored, not a copy.
 			set{thresholdCollection = value;}
 		}
 
